A buff can be added to a ServerCharacter by its id alone, in which case the character works out the base damage itself. That number is never handed out or kept, yet removing the buff requires exactly that number for the attributes to return. So a buff added this way cannot be reliably taken off again. We want to remove buffs without knowing the base damage: one application, all applications of one buff, or everything the character carries, and to ask how often a buff is on. Adding and removing with an explicit base damage must change attributes exactly as today.

There are two public ways to add a buff. One takes an id and a base damage; the other takes only an id and gets the base damage from SkillFormula.CalcBuffBaseDamage. In the second case the result lives in the local buffBaseDamage, goes into the private AddBuff and is gone when the method returns. The method is void, so the caller learns nothing about it.

Removal is not symmetrical. The only RemoveBuff takes an id and a baseDamage, and its own comment says that each delta is AddBuff's delta with the opposite sign only with the same baseDamage. Whoever used the short form of AddBuff therefore has no correct second argument to pass.

The numbers in the existing comment show the effect. With absolute 10, weight 0.5 and a computed base damage of 40, the flat change is 30, so an attribute at 100 goes to 130. If the caller passes 0 on removal, for lack of anything better, the flat change is minus 10 and the attribute stays at 120. With the remembered 40 the change is minus 30 and the attribute is back at 100.

One alternative is to run the formula again at removal time. It takes the character as an argument, so its result probably depends on attributes, and those may have moved since, possibly because of this very buff. If it gave 55 the second time, the flat change would be minus 37.5 and the attribute would land at 92.5. Recomputing only looks symmetrical; the number has to be the one that was used.

Another alternative is to have the short AddBuff return the number. That pushes the bookkeeping onto each caller, and it does nothing for someone who wants to strip a character without having followed every buff on it. The character is the object that knows what was applied to it, so I keep the number there, next to skillMap, which already holds comparable state per character.

The same buff id can be applied more than once with different base damages, so one number per id is not enough. I map the id to a list of base damages, oldest first. I also hold to the rule that an id without applications has no entry, which means a list found in the map always has a last element and no reader needs a separate check for an empty one.

Recording belongs in the private AddBuff, because both public forms pass through it and it already returns early when the configuration is null. Placed after that return, an unknown id leaves no trace. The private method does not know the id today, so it gets it as an extra parameter. I would rather pass it along than rely on ConfBuff exposing its own id under some name. Only the two calls in this class have to follow, since the method is private.

The existing RemoveBuff has to take part as well. The fight records add and remove with an explicit BuffId and BaseDamage, and if those removals left the memory alone, a later removal by id would undo the same application twice. So the two-argument form forgets one application before it applies its deltas. The deltas still come from its own argument, so those callers get the same attribute changes as before.

Which application it forgets matters when several are on. With 40 and 60 remembered, removing with 40 must leave 60 behind, so I look for the latest entry equal to the argument. Exact comparison of doubles is right here, because the value is meant to be the same one handed back, not a recalculated one. If nothing matches, I drop the latest entry: the caller has just ended one application, even if with an odd number, and keeping it would invite the double removal again. If nothing is remembered for the id at all, the method behaves as it does now.

The removal by id reads the last remembered value and calls the two-argument form, so there is a single routine that undoes a buff and the two cannot drift apart. With 40 and 60 applied in that order at absolute 10 and weight 0.5, the attribute rises by 30 and then by 40. The first removal by id takes off 40 and the second takes off 30, and a third call finds no entry, returns false and touches nothing.

There is one awkward case. If Config.Get no longer finds the buff at removal time, the two-argument form does nothing, and then the application should stay remembered because nothing was undone. The removal by id therefore compares the count before and after and returns true only if it went down. That also makes the variant that removes every application of a buff safe: it repeats the single removal until that returns false, so a missing configuration ends the loop rather than spinning forever.

Clearing the whole character goes over a copy of the ids, because each removal can delete an entry from the map while I walk through it. Both bulk methods return how many applications they took off, and a small count query answers whether a buff is on and how many times. The order in which buffs come off should not matter for plain attributes, apart from floating point rounding, since the deltas are sums. For HP, where the class header says the current fraction of the maximum is kept, rounding along the way could shift the current value slightly, just as it can with removals done one by one today.

The memory belongs to the ServerCharacter and not to its data. FightValidationCore creates a new ServerCharacter for a character id and assigns its data, so each character starts with an empty map, which fits. Someone who swapped data on a character that already carries buffs would keep entries that do not describe the new data; I think that is unlikely and do not try to detect it. Whether something already uses the id-only AddBuff and works around the missing number still has to be checked, but such code keeps working either way.

A test should pin the round trip first: add by id, remove by id, and the attribute is back where it started. Then two applications with 40 and 60, removed with an explicit 40, should leave a count of one, and the next removal by id should use 60. A removal with a number that was never added should lower the count by one while still applying the deltas of its own argument. An unknown id should give a count of zero and a false result, and clearing a character with several different buffs should report their total and leave every count at zero.

@@ -2,8 +2,9 @@
  * Serves as a fight actor over a character's base data: it answers identity, attribute and status
  * queries from that data and applies skills and buffs to it. A buff changes up to three configured
  * attributes through ChangeAttributeValue and then sets status values. RemoveBuff applies the
- * negated attribute changes, so it must receive the same baseDamage that was used when adding for
- * the attributes to return. HP changes keep the current HP fraction of the maximum.
+ * negated attribute changes, so for the attributes to return it needs the same baseDamage that was
+ * used when adding. The character remembers that number for every buff it carries, so buffs can
+ * also be removed without it. HP changes keep the current HP fraction of the maximum.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public readonly Dictionary<int, int> skillMap = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Maps buff id to the base damage of each application still on the character, oldest
+		/// first. An id without applications has no entry, so a list in here is never empty.
+		/// </summary>
+		private readonly Dictionary<int, List<double>> buffBaseDamages = new Dictionary<int, List<double>>();
+
 		public double GetVariableValue(RealAttributeType key, bool now = false)
 		{
 			return data.GetVariableValue(key, now);
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// Computes the base damage itself through SkillFormula.CalcBuffBaseDamage from this
-		/// character. An unknown buffId does nothing.
+		/// character. An unknown buffId does nothing. The computed number is remembered, so the buff
+		/// can be taken off again with the RemoveBuff that needs only the id.
 		/// </summary>
 		public void AddBuff(int buffId)
 		{
@@ -77,22 +85,23 @@
 			if (confBuff != null)
 			{
 				double buffBaseDamage = SkillFormula.CalcBuffBaseDamage(confBuff, this);
-				AddBuff(confBuff, buffBaseDamage);
+				AddBuff(buffId, confBuff, buffBaseDamage);
 			}
 		}
 
 		public void AddBuff(int buffId, double baseDamage)
 		{
 			ConfBuff confBuff = Config.Get<ConfBuff>(buffId);
-			AddBuff(confBuff, baseDamage);
-		}
-
-		private void AddBuff(ConfBuff confBuff, double baseDamage)
+			AddBuff(buffId, confBuff, baseDamage);
+		}
+
+		private void AddBuff(int buffId, ConfBuff confBuff, double baseDamage)
 		{
 			if (confBuff == null)
 			{
 				return;
 			}
+			RememberBuff(buffId, baseDamage);
 			// Each slot gets a flat change of absolute plus baseDamage times weight, plus a
 			// relative change. For example, absolute 10, weight 0.5 and baseDamage 40 give a flat
 			// change of 30.
@@ -110,11 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one application of the buff with the given base damage. The attribute changes
+		/// always follow the argument, even if no application was added with that number.
+		/// </summary>
 		public void RemoveBuff(int buffId, double baseDamage)
 		{
 			ConfBuff confBuff = Config.Get<ConfBuff>(buffId);
 			if (confBuff != null)
 			{
+				ForgetBuff(buffId, baseDamage);
 				// Negates the absolute, weight and relative parts, so with the same baseDamage
 				// each delta is AddBuff's delta with the opposite sign.
 				ChangeAttributeValue(confBuff.attribute1, (double)(float)(0f - confBuff.attribute1_change_absolute) + baseDamage * (double)(float)(-confBuff.attribute1_change_weight), -confBuff.attribute1_change_relative);
@@ -133,6 +147,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the latest application of the buff with the base damage it was added with.
+		/// Returns false if the buff is not on the character or has no configuration any more.
+		/// </summary>
+		public bool RemoveBuff(int buffId)
+		{
+			List<double> baseDamages;
+			if (!buffBaseDamages.TryGetValue(buffId, out baseDamages))
+			{
+				return false;
+			}
+			int count = baseDamages.Count;
+			RemoveBuff(buffId, baseDamages[count - 1]);
+			// Without a configuration nothing was undone and the application is still remembered.
+			return GetBuffCount(buffId) < count;
+		}
+
+		/// <summary>
+		/// Removes every application of the buff and returns how many were removed.
+		/// </summary>
+		public int RemoveBuffStack(int buffId)
+		{
+			int removed = 0;
+			while (RemoveBuff(buffId))
+			{
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every buff from the character and returns how many applications were removed.
+		/// </summary>
+		public int ClearBuffs()
+		{
+			int removed = 0;
+			// The ids are copied because removing a buff can delete its entry from the map.
+			foreach (int buffId in new List<int>(buffBaseDamages.Keys))
+			{
+				removed += RemoveBuffStack(buffId);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Number of applications of the buff that are on the character, zero if there are none.
+		/// </summary>
+		public int GetBuffCount(int buffId)
+		{
+			List<double> baseDamages;
+			return buffBaseDamages.TryGetValue(buffId, out baseDamages) ? baseDamages.Count : 0;
+		}
+
+		private void RememberBuff(int buffId, double baseDamage)
+		{
+			List<double> baseDamages;
+			if (!buffBaseDamages.TryGetValue(buffId, out baseDamages))
+			{
+				baseDamages = new List<double>();
+				buffBaseDamages[buffId] = baseDamages;
+			}
+			baseDamages.Add(baseDamage);
+		}
+
+		private void ForgetBuff(int buffId, double baseDamage)
+		{
+			List<double> baseDamages;
+			if (!buffBaseDamages.TryGetValue(buffId, out baseDamages))
+			{
+				return;
+			}
+			// A number that was never added still ends one application, here the latest. Otherwise
+			// a later removal by id would undo the same application a second time.
+			int index = baseDamages.LastIndexOf(baseDamage);
+			if (index < 0)
+			{
+				index = baseDamages.Count - 1;
+			}
+			baseDamages.RemoveAt(index);
+			if (baseDamages.Count == 0)
+			{
+				buffBaseDamages.Remove(buffId);
+			}
+		}
+
 		private void ChangeAttributeValue(RealAttributeType key, double abs, float relativate)
 		{
 			// Zero parts are skipped, so a slot with no configured change leaves its attribute
